View models report each property change on its own, the moment it happens. When code changes several properties of one object in a row, bound views are told after every step: they refresh while the object is half updated, and they refresh again for a property that is reported twice. We want callers to be able to treat a set of changes to one view model as a single group. Subscribers should hear about it only when the group is finished, once per reported property. Groups may be nested. Code that does not use grouping must see exactly the notifications it gets today.

OnPropertyChanged does one thing today: if PropertyChanged has a subscriber, it raises the event straight away with the name it was given. There is no state between calls, so the base class cannot know that a call belongs to a larger update. Every report becomes its own event, and every event reaches the handlers before the next statement of the updating code runs.

That matters because the view models here do have related properties. GridAxis reports both "Name" and "DisplayName", and PickPoint reports both "Value" and "Z". A handler that reads the whole object on the first of these events can see one property already new and another still old. The event carries only a name, not a value, so nothing is lost if it arrives later; the handler then simply reads the final state.

The base class is the right home for this, since it owns the event and derived classes can only reach it through OnPropertyChanged. I give it a public ChangeTogether method that takes the changes as an Action. It has to be public because the code that sets several properties in a row is often outside the object. An alternative is a scope object that the caller disposes, but a forgotten Dispose would silence the object for good. With an Action, the try/finally sits in one place and no caller can leave a group open.

Two private fields carry the state: a depth count and a list of held names. While the count is above zero, OnPropertyChanged stores the name, unless it is already in the list, and returns. Otherwise it raises the event at once through the same subscriber check as now. I use a list rather than a set because the order of first report should survive, and a linear Contains is cheap for the handful of properties such an object has. The count, instead of a flag, makes nesting work: an inner group that ends brings the count from two to one and raises nothing, and only the outermost one releases the names.

Take one subscriber and three reports in a row: "Name", "DisplayName", "Name". Under the present code the subscriber gets three events in that order, the first of them before the second property is reported. Inside a group it gets nothing during the changes and then two events, "Name" followed by "DisplayName". Outside any group the count is zero, the early return is skipped, and the same three events arrive at the same moments as today.

OnPropertyChanged is virtual, so a derived class may do work of its own there. If the release at the end called it again, such an override would run twice for one change. I therefore split the raising itself into a private RaisePropertyChanged and let the release use that. An override still runs exactly when the property is reported, and once per report; only the event is held back.

Handlers can react by changing the object again. For that reason the count is back at zero and the list is copied and emptied before the first held event goes out. A property changed by a handler is then announced immediately, and a handler that starts a group of its own begins with an empty list. Looping over the live list would fail as soon as such a nested group modified it.

Exceptions need a decision too. If the changes throw halfway, the properties already set have really changed, so the finally block still announces them before the exception travels on. If a handler throws during the release, the names after it are not announced, and if the changes had thrown as well, the handler's exception takes the place of theirs. I accept that, because swallowing handler errors would be a new policy that the immediate path does not have. The count is lowered before any handler runs, so the object is never left stuck in a group. Nothing here is synchronised, so a group belongs on the thread that normally updates the view model.

Tests should pin down the three-report example both inside and outside a group, and a nested group that releases nothing until the outer one ends. Further cases are a throwing action that still announces earlier changes and leaves later reports immediate, a handler that changes another property during the release, and an override of OnPropertyChanged that is counted once per report. The class summary and the comment on OnPropertyChanged also have to mention grouping, since the event is no longer always raised at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Base class for all ViewModel classes in the application.
     /// Provides support for property change notifications 
+    /// (raised one by one or as a group)
     /// and has a DisplayName property.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
@@ -21,6 +23,16 @@
         }
 
         #endregion // Constructor
+
+        #region Fields
+
+        // Names reported inside a group of changes, in the order of their first report.
+        private readonly List<string> heldNames = new List<string>();
+
+        // Number of ChangeTogether calls that are currently running.
+        private int groupDepth;
+
+        #endregion // Fields
 
         #region DisplayName
 
@@ -42,10 +54,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event,
+        /// or holds it back until the running ChangeTogether call is done.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (groupDepth > 0)
+            {
+                if (!heldNames.Contains(propertyName))
+                    heldNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Raises the event only when there is at least one subscriber.
             if (PropertyChanged != null)
@@ -73,6 +98,35 @@
 
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
+        /// <summary>
+        /// Runs the given changes and holds back PropertyChanged until they are done,
+        /// then raises it once for each reported property. Nested calls join the outermost one.
+        /// </summary>
+        /// <param name="changes">The code that changes several properties of this object.</param>
+        public void ChangeTogether(Action changes)
+        {
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0)
+                    RaiseHeldChanges();
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // The list is emptied first, because a handler may start another group.
+            string[] names = heldNames.ToArray();
+            heldNames.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         #endregion // INotifyPropertyChanged Members
 
     }
